On a parallel plot, the automatic colours given to series that have none cannot be made to follow the detail value alone. Aggregate series share a colour only when detail key and value identifier both match, and every other series draws its own. Lines belonging to one group therefore come out in different colours, and the group is hard to follow across the plot. Let whoever creates the parallel legend adopter ask for one automatic colour per detail value, whatever the encoding. Series without a detail key still get their own colour. Unless this is asked for, colours stay as they are.

The last step of _apply hands the related plot views to _ParallelLegendAdopterColorProcessor together with a colour iterator. That processor looks only at series whose view.color is null and which carry no gradient colour scale. For those it decides between reusing a colour it has already drawn and drawing another. That decision is the whole subject here, and today it is fixed: nothing passed to the processor besides the iterator can influence it.

The rule it follows depends on the value definition. For an aggregate encoding the key is the detail key with the identifier appended, and series with an equal key share the first colour drawn. The comment there says that every other encoding draws a fresh colour for each series. So the detail value counts only in combination with the aggregate, or not at all.

Take three aggregate series visited in order: detail "A" with "sum", detail "A" with "avg", detail "B" with "sum". With an iterator that yields red, green, blue, the present keys are "Asum", "Aavg" and "Bsum", so the series become red, green and blue. Nothing in the colours says that the first two belong together. With sharing by detail the keys are "A", "A" and "B", and the result is red, red, green.

The non-aggregate case is plainer still. Two series with detail "A" followed by one with "B" come out red, green, blue today, because the detail value is never consulted on that path. Under the new choice they come out red, red, green, the same as the aggregate example. I want both encodings to behave alike here, since a reader following a group does not care how its values are computed.

I do not want to replace the existing rule. Somebody who plots a sum and an average for the same detail may rely on telling them apart by colour, and switching the rule silently would recolour existing charts. It has to be a choice, with today's grouping as the value nobody needs to ask for. An enum, _ParallelSeriesColorSharing, with AggregateKey and DetailKey says this more clearly at a call site than a bare true or false would.

The choice belongs on the adopter, because _apply creates the processor itself and its two parameters, the plot area view and the legend, are probably fixed by ILegendAdopter. Widening that method would drag in every other adopter. I also considered a settable property, but then the grouping could change between two calls on the same adopter. A value given at construction and kept in a readonly field avoids that.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It chains to the new one with AggregateKey, and code that creates the adopter with no arguments keeps compiling and gets the present grouping. The processor's constructor takes the choice as an optional parameter with the same default, so a caller inside the assembly that passes only an iterator is not broken either. Where adopters are created, and how a chart option might reach that point, still has to be checked separately; this only makes the choice available.

Inside _execute the detail rule sits ahead of the value definition lookup and leaves the loop body with continue once the colour is set. That way the aggregate test and its key construction are untouched, and the default path runs the same steps as before. The guard above it also stays, so a series with its own colour or a gradient scale is skipped under either choice. I reword the comment on the aggregate rule slightly, so it is clear that it describes AggregateKey only.

Both rules need the same small sequence: look the key up, draw and store a colour if nothing is there, and return it. I move that into _getSharedColor rather than writing it a second time. The order of lookup, draw and store is unchanged, which matters because each draw advances the iterator. A repeated key still consumes nothing from it.

A series may lack a detail value, or have one whose key is null. Treating all of those as one group would paint unrelated series the same colour merely because they have nothing to group by. So under DetailKey such a series draws its own colour and stores nothing. I leave the aggregate rule alone on this point: it still passes a null key to the map, exactly as it does now, since altering that would change default behaviour.

Sharing reaches as far as the map does. _apply makes a new processor on each call, so a detail value is consistent across all plot views in that call and starts over in the next one. An explicit colour on one series of a group does not spread to the others either: that series is skipped, and the remaining ones share whatever is drawn for them. I think this is right, because an explicit colour is a statement about one series. If legend swatches are coloured by separate code, it still has to be checked that they agree with the chosen grouping.

A test should pin the default first: through the parameterless constructor, the three aggregate series above take three draws and the two non-aggregate "A" series differ. Then with DetailKey it should check that "A" with "sum" and "A" with "avg" share a colour, that "B" gets the second one drawn, and that the same holds for non-aggregate series and across two plot views in one call. Two series without a detail key should receive separate colours. Finally, a series with an explicit colour or a gradient scale should be left alone and should not advance the iterator.

@@ -5,15 +5,48 @@
  * shape, size or lightness onto individual point views. Afterwards, whichever branch ran, a legend
  * that exposes a colour legend with a colour iterator passes its related plot views to
  * _ParallelLegendAdopterColorProcessor. That processor fills in series that still have no colour
- * from the iterator.
+ * from the iterator. Which of those series share a colour is chosen when the adopter is created.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Decides which parallel series share one colour when colours are drawn from the iterator.
+    /// </summary>
+    public enum _ParallelSeriesColorSharing
+    {
+        /// <summary>
+        /// Aggregate series share a colour when both detail key and value identifier match. Every
+        /// other series draws its own colour.
+        /// </summary>
+        AggregateKey,
+        /// <summary>
+        /// All series with the same detail key share a colour, whatever their value encoding.
+        /// Series without a detail key draw their own colour.
+        /// </summary>
+        DetailKey
+    }
+
     public class _ParallelLegendAdopter : ILegendAdopter
     {
+        private readonly _ParallelSeriesColorSharing _seriesColorSharing;
+
+        public _ParallelLegendAdopter()
+            : this(_ParallelSeriesColorSharing.AggregateKey)
+        {
+        }
+
+        /// <summary>
+        /// The sharing mode affects only series coloured from the iterator. Explicit colours and
+        /// gradient colour scales are never replaced by it.
+        /// </summary>
+        public _ParallelLegendAdopter(_ParallelSeriesColorSharing seriesColorSharing)
+        {
+            _seriesColorSharing = seriesColorSharing;
+        }
+
         /// <summary>
         /// The else-if chain hands a legend to its first matching interface only. If the size and
         /// lightness models also implement ILinearLegendDataModel, moving the generic linear check
@@ -79,7 +112,7 @@
                 // Without an iterator, series that lack a colour are left as they are here.
                 if (colorIterator != null)
                 {
-                    new _ParallelLegendAdopterColorProcessor(colorIterator).
+                    new _ParallelLegendAdopterColorProcessor(colorIterator, _seriesColorSharing).
                         _execute(legend._findRelatedPlotViews(plotAreaView));
                 }
             }
@@ -231,14 +264,17 @@
     class _ParallelLegendAdopterColorProcessor
     {
         private readonly IColorIterator _colorIterator;
-        /// <summary>
-        /// Remembers the colour drawn for each aggregate key so that series with the same key share
-        /// a single colour.
+        private readonly _ParallelSeriesColorSharing _colorSharing;
+        /// <summary>
+        /// Remembers the colour drawn for each key so that series with the same key share a single
+        /// colour. The sharing mode decides whether the keys are aggregate keys or detail keys.
         /// </summary>
         private readonly _Map<string, IColor> _dataIdentifierColorMap;
 
-        public _ParallelLegendAdopterColorProcessor(IColorIterator colorIterator)
-        {
+        public _ParallelLegendAdopterColorProcessor(IColorIterator colorIterator,
+                                                    _ParallelSeriesColorSharing colorSharing = _ParallelSeriesColorSharing.AggregateKey)
+        {
+            _colorSharing = colorSharing;
             _dataIdentifierColorMap = new _Map<string, IColor>();
             _colorIterator = colorIterator;
         }
@@ -257,8 +293,18 @@
                     var dataModel = view._getParallelSeriesDataModel();
                     if (view.color == null && dataModel._getGradientColorScale() == null)
                     {
+                        if (_colorSharing == _ParallelSeriesColorSharing.DetailKey)
+                        {
+                            // Series without a detail key have nothing in common to group by, so
+                            // each of them draws its own colour.
+                            var detail = dataModel._getDetailValue();
+                            var detailKey = detail != null ? detail._key() : null;
+                            view.color = detailKey != null ? _getSharedColor(detailKey) : _getColor();
+                            continue;
+                        }
+
                         var identifier = dataModel._getValueDefinition();
-                        // Aggregate encodings group series by detail key followed by identifier.
+                        // With AggregateKey, aggregate encodings group series by detail key followed by identifier.
                         // For example, two series with detail key "A" and identifier "sum" both
                         // map to "Asum" and share the colour drawn for the first of them. Every
                         // other encoding draws a fresh colour for each series.
@@ -269,13 +315,7 @@
                                        && detailValue._key() != null
                                        ? detailValue._key() + identifier._getIdentifier()
                                        : null;
-                            var color = _dataIdentifierColorMap._get(key);
-                            if (color == null)
-                            {
-                                color = _getColor();
-                                _dataIdentifierColorMap._set(key, color);
-                            }
-                            view.color = color;
+                            view.color = _getSharedColor(key);
                         }
                         else
                         {
@@ -284,6 +324,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the colour already drawn for the key. The first request for a key draws one from
+        /// the iterator and remembers it.
+        /// </summary>
+        private IColor _getSharedColor(string key)
+        {
+            var color = _dataIdentifierColorMap._get(key);
+            if (color == null)
+            {
+                color = _getColor();
+                _dataIdentifierColorMap._set(key, color);
+            }
+            return color;
         }
 
         private IColor _getColor()
